The certificate creation tests only cover the happy path through the settings control, the refused entries in the model, and a failed save. Several things a user relies on are never checked. Cancelling the dialog should write no file and keep the chosen certificate. Correcting a bad entry should clear its error and enable OK. Valid entries given straight to the model should write a .pfx that opens with the password. The UI test also gives no sign when its safety timeout, rather than the OK button, closed the dialog. These paths should be covered without copying the dialog-driving and model-feeding code into each test.

The settings-control test currently owns all of its dialog machinery inline. It creates a 100 ms timer. On each tick the timer closes any other visible form, fills boxes 1 to 3 of the dialog on the first tick where the dialog is present, and posts the OK click through BeginInvoke. If the dialog is still open after more than 300 counted ticks, it closes it. The results come back through two captured locals, okEnabled and messageShown. Because all of this sits inside one test method, no second UI test can drive the dialog in a different way without duplicating about thirty lines.

The clearest missing UI case is cancellation. A user who opens the creation dialog, types passwords and a filename, and then backs out should find no .pfx on disk, and the client certificate in the settings should be unchanged. Nothing checks that today. A regression that writes the file before OK is pressed, or that reassigns the thumbprint whatever the dialog result, would go unnoticed.

The timeout branch also hides a weakness. If OK is clicked but the dialog does not close, for example because the model reported an error at OK, the timer eventually closes the dialog itself after about thirty seconds. The test then asserts okEnabled, which passes, and messageShown, which probably fails. The failure points at the message box rather than at the real cause, that the dialog stayed open. The timeout path records nothing about itself.

So I pull the timer logic into a helper that runs the create button's click with the timer attached and returns a small record of what it saw. The record holds OK's enabled state once the boxes are filled, whether another form appeared and was closed, and whether the dialog had to be closed for taking too long. The helper takes a flag that says whether to confirm or cancel. In the confirm case it posts ok.PerformClick as it does now. In the cancel case it posts dialog.Close, which is how a modal form ends with a cancelling result, the same call the timeout branch already uses. I prefer Close to searching for a Cancel button by its text. The only button text the file already relies on is "OK", and Close exercises the same path as the window's close box.

I considered keeping two separate timer handlers instead of one with a flag. They would differ in a single line, and the comments describing tick counting, the 300-tick limit and the box order would have to live twice. One helper with the comment moved onto it keeps that explanation in one place. It also lets both tests assert that the dialog did not time out.

The timeout branch changes slightly. It now fires only when a dialog is actually open, and it sets the timed-out flag before closing. Today it reads ticks > 300 and calls dialog?.Close(). The new condition also requires dialog != null. That makes no difference to closing, because the old null-conditional call did nothing without a dialog. It keeps the flag from being set when no dialog exists. In practice ticks only passes 1 while a dialog is open, so a dialog that closes on the second counted tick leaves ticks at 2 and the branch never runs.

The confirming test keeps all its existing assertions: OK enabled, message shown, the file opens with the password and has a private key, the thumbprint matches the settings, the certificate is in the list, the selected row ends with the thumbprint, and there is no error on the field. It also gains Assert.False(run.TimedOut). The cancelling test reads the thumbprint after the host is shown, so any choice the control makes when it receives the settings is already in place. It then cancels and asserts that OK was enabled, nothing timed out, no further form appeared, no file exists at the path, and the thumbprint is still what it was. I expect the control to show its message only after creating, but that still has to be checked against the control's behaviour. Its finally block calls the same cleanup as the other test, which simply returns when no file exists.

On the model side, each test repeats the same five lines: construct with the listener, Initialize, then the password, its repetition and the filename. A helper that does this and returns the model shortens the theory, the failed-save test and the new tests. It also fixes the input order in one place, matching the order the theory's summary promises.

The theory's rows move to a public static member so a second theory can reuse exactly the same five bad entries. That second theory checks recovery. It first asserts the same message at the same position as the first theory. Then it feeds PASSWORD, PASSWORD and a fresh unique filename, and asserts that the message at that position is now empty and that OK is enabled. For the row ("pw", "px", "Name"), the present code records Error_PasswordsDontMatch at PasswordRepeated with OkEnabled false, and nothing follows. Under the new test the same first check holds. After "secret" is entered twice and a name such as "Test_" plus sixteen letters is given, the PasswordRepeated entry must be null or empty and OkEnabled true. The listener only remembers the last message per field, so clearing probably shows up as an empty or null message. That is why the check uses string.IsNullOrEmpty on a TryGetValue result rather than requiring the key to vanish.

The correction order matters for the password rows. After PasswordChanged("secret") with the repetition still "pw", the model will probably report a mismatch for a moment. Each field then receives its own valid value, though, so by the end every field has been re-entered validly. The final state matches the entries of the failed-save test, where OK is already asserted to be enabled.

The other new model test covers a real save. It enters valid values, asserts that OK is enabled, and asserts that CreateCertificate returns something other than null. It also asserts that no error is left at OK, using the same null-or-empty reading. It then opens the .pfx at the generated path with the password and requires a private key. It cleans up through RemoveFromStore. Removing a certificate the model never placed in the store is harmless, because X509Store.Remove ignores a certificate it does not hold. That cleanup's summary says it undoes what the UI test created, which stops being true once a model test uses it, so the wording widens to cover any test.

The file's opening comment lists what is exercised, so it has to mention the cancelling UI path, errors clearing once corrected, and a successful model save. The failed-save test keeps its folder trick and its assertions. Only its setup goes through the new helper, and it still asserts that OK is enabled before calling CreateCertificate. No existing assertion is dropped or loosened. Helper names are private to the test class, so nothing outside depends on them.

@@ -1,11 +1,13 @@
 /*
  * Exercises certificate creation from two sides: through the settings control, where a timer fills
- * in and confirms the modal creation dialog and closes the extra form that follows, and through
- * the dialog's model, driven directly with a recording listener. The UI test then checks that the
- * written .pfx opens with the password and holds a private key, that its thumbprint lands in the
- * settings and in the certificate list, and its finally block removes the certificate from the
- * user's store and disk. The model tests check that each bad entry is reported at its own field
- * and that a failed save is reported at OK.
+ * in the modal creation dialog, either confirms or cancels it and closes the extra form that
+ * follows, and through the dialog's model, driven directly with a recording listener. The
+ * confirming UI test then checks that the written .pfx opens with the password and holds a private
+ * key, that its thumbprint lands in the settings and in the certificate list, and its finally block
+ * removes the certificate from the user's store and disk; the cancelling one checks that no file is
+ * written and the chosen certificate stays. The model tests check that each bad entry is reported
+ * at its own field and cleared once corrected, that valid entries write a .pfx that opens with the
+ * password, and that a failed save is reported at OK.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// What the timer saw while driving the creation dialog: OK's enabled state once the boxes
+        /// were filled, whether another form appeared and was closed, and whether the dialog had to
+        /// be closed because it stayed open too long.
+        /// </summary>
+        class DialogRun
+        {
+            public bool OkEnabled;
+            public bool MessageShown;
+            public bool TimedOut;
+        }
+
+        /// <summary>
         /// The host's security manager for the whole test run; it is no ISecurityManager2, so the certificates
         /// are listed without a revocation check.
         /// </summary>
@@ -74,58 +88,20 @@
             string filename = UniqueFilename();
             string path = X509CertificateGenerator.GetFilePath(filename);
             var settings = new ProviderSettings { MessageSecurityMode = MessageSecurityMode.Sign, SecurityPolicy = SecurityPolicy.Basic256Sha256 };
-            // Set by the timer handler and checked once the click returns; ticks counts handler
-            // runs while the dialog is open and no other form is visible.
-            bool okEnabled = false, messageShown = false;
-            int ticks = 0;
             try
             {
                 using (var control = new ServerConfigurationControl { Settings = settings })
                 using (var host = new Form())
-                using (var timer = new Timer { Interval = 100 })
                 {
                     host.Controls.Add(control);
                     host.Show();
-                    // Each tick first closes any other visible form, such as the message expected
-                    // after creating, then on the first tick with the dialog fills it in, and
-                    // after 300 more ticks with the dialog still open (about 30 seconds at 100 ms)
-                    // closes it so the test does not wait forever.
-                    timer.Tick += (s, e) =>
-                    {
-                        var dialog = Application.OpenForms.OfType<CreateCertificateDialog>().FirstOrDefault();
-                        var other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f != host && f.Visible);
-                        if (other != null)
-                        {
-                            messageShown = true;
-                            other.Close();
-                        }
-                        else if (dialog != null && ++ticks == 1)
-                        {
-                            // The ++ runs only while a dialog is open, so ticks stays 0 until it
-                            // appears; boxes are taken by their order in the tree, and box 0 is
-                            // left as the dialog set it.
-                            var boxes = AllControls(dialog).OfType<TextBox>().ToList();
-                            boxes[1].Text = PASSWORD;
-                            boxes[2].Text = PASSWORD;
-                            boxes[3].Text = filename;
-                            var ok = AllControls(dialog).OfType<Button>().Single(b => b.Text == "OK");
-                            // Read before the click: filling the three boxes must already have
-                            // enabled OK.
-                            okEnabled = ok.Enabled;
-                            // Clicked after this handler returns, so the timer can close the message box.
-                            dialog.BeginInvoke((Action)ok.PerformClick);
-                        }
-                        else if (ticks > 300)
-                        {
-                            dialog?.Close();
-                        }
-                    };
-                    timer.Start();
-                    // The dialog shows while this click is in progress and the timer drives it;
-                    // the flags are read only after the click has returned.
-                    control.CreateCertificateButton.PerformClick();
-                    Assert.True(okEnabled);
-                    Assert.True(messageShown);
+                    // The flags are read only after the click has returned: filling the three
+                    // boxes must have enabled OK, clicking it must have closed the dialog without
+                    // the timeout, and a message must have followed.
+                    var run = RunCreateDialog(control, host, filename, true);
+                    Assert.True(run.OkEnabled);
+                    Assert.False(run.TimedOut);
+                    Assert.True(run.MessageShown);
 
                     // Opening the file with the password proves it was written with that password;
                     // the matching thumbprint in the settings shows the new certificate was
@@ -150,64 +126,219 @@
             }
         }
 
+        [Fact]
+        public void CancellingTheDialogWritesNoFileAndKeepsTheChosenCertificate()
+        {
+            string filename = UniqueFilename();
+            string path = X509CertificateGenerator.GetFilePath(filename);
+            var settings = new ProviderSettings { MessageSecurityMode = MessageSecurityMode.Sign, SecurityPolicy = SecurityPolicy.Basic256Sha256 };
+            try
+            {
+                using (var control = new ServerConfigurationControl { Settings = settings })
+                using (var host = new Form())
+                {
+                    host.Controls.Add(control);
+                    host.Show();
+                    // Read once the control holds the settings, so any choice it makes on its own
+                    // is already in place.
+                    string before = settings.ClientCertificateThumbprint;
+                    var run = RunCreateDialog(control, host, filename, false);
+                    // The boxes were filled exactly as when confirming, so only the cancel decides
+                    // that nothing is written and nothing is chosen.
+                    Assert.True(run.OkEnabled);
+                    Assert.False(run.TimedOut);
+                    Assert.False(run.MessageShown);
+                    Assert.False(File.Exists(path));
+                    Assert.Equal(before, settings.ClientCertificateThumbprint);
+                }
+            }
+            finally
+            {
+                // Nothing should be there; when something is, it must not outlive the test.
+                RemoveFromStore(path);
+            }
+        }
+
         /// <summary>
         /// Each row gives the password, its repetition and the filename, fed in that order, plus
         /// the field expected to carry the error and the resource name of its text; e.g. 'pw'
         /// against 'px' is marked at PasswordRepeated, and an empty filename at Filename.
         /// </summary>
+        public static IEnumerable<object[]> InvalidEntries => new[]
+        {
+            new object[] { "", "pw", "Name", EEditorPosition.Password, nameof(Strings.Error_NoPassword) },
+            new object[] { "pw", "", "Name", EEditorPosition.PasswordRepeated, nameof(Strings.Error_NoPasswordRepeated) },
+            new object[] { "pw", "px", "Name", EEditorPosition.PasswordRepeated, nameof(Strings.Error_PasswordsDontMatch) },
+            new object[] { "pw", "pw", "", EEditorPosition.Filename, nameof(Strings.Error_NoFilename) },
+            new object[] { "pw", "pw", "Cert_1", EEditorPosition.Filename, nameof(Strings.Error_InvalidFilenameChar) },
+        };
+
         [Theory]
-        [InlineData("", "pw", "Name", EEditorPosition.Password, nameof(Strings.Error_NoPassword))]
-        [InlineData("pw", "", "Name", EEditorPosition.PasswordRepeated, nameof(Strings.Error_NoPasswordRepeated))]
-        [InlineData("pw", "px", "Name", EEditorPosition.PasswordRepeated, nameof(Strings.Error_PasswordsDontMatch))]
-        [InlineData("pw", "pw", "", EEditorPosition.Filename, nameof(Strings.Error_NoFilename))]
-        [InlineData("pw", "pw", "Cert_1", EEditorPosition.Filename, nameof(Strings.Error_InvalidFilenameChar))]
+        [MemberData(nameof(InvalidEntries))]
         public void InvalidEntryIsMarkedAtItsFieldAndKeepsOkDisabled(string password, string repeated, string filename,
             EEditorPosition position, string messageName)
         {
             var listener = new Listener();
+            EnterValues(listener, password, repeated, filename);
+
+            // The text is looked up by resource name in Strings.Culture, so a row can name its
+            // message with nameof.
+            Assert.Equal(Strings.ResourceManager.GetString(messageName, Strings.Culture), listener.Errors[position]);
+            Assert.False(listener.OkEnabled);
+        }
+
+        /// <summary>
+        /// Starts from each refused entry, then enters the shared password twice and a fresh
+        /// filename; the message at the field must be gone and OK enabled, so an error does not
+        /// stick once the user has fixed the entry.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(InvalidEntries))]
+        public void CorrectedEntryClearsItsErrorAndEnablesOk(string password, string repeated, string filename,
+            EEditorPosition position, string messageName)
+        {
+            var listener = new Listener();
+            var model = EnterValues(listener, password, repeated, filename);
+            Assert.Equal(Strings.ResourceManager.GetString(messageName, Strings.Culture), listener.Errors[position]);
+
+            model.PasswordChanged(PASSWORD);
+            model.PasswordRepeatedChanged(PASSWORD);
+            model.FilenameChanged(UniqueFilename());
+
+            // The listener keeps the last message per field, so a cleared field holds an empty one.
+            listener.Errors.TryGetValue(position, out string remaining);
+            Assert.True(string.IsNullOrEmpty(remaining));
+            Assert.True(listener.OkEnabled);
+        }
+
+        [Fact]
+        public void ValidEntriesWriteAFileThatOpensWithThePassword()
+        {
+            string filename = UniqueFilename();
+            string path = X509CertificateGenerator.GetFilePath(filename);
+            try
+            {
+                var listener = new Listener();
+                var model = EnterValues(listener, PASSWORD, PASSWORD, filename);
+                Assert.True(listener.OkEnabled);
+
+                Assert.NotNull(model.CreateCertificate());
+                listener.Errors.TryGetValue(EEditorPosition.Ok, out string okError);
+                Assert.True(string.IsNullOrEmpty(okError));
+                // Opening the file with the password proves it was written with that password.
+                using (var file = new X509Certificate2(path, PASSWORD))
+                {
+                    Assert.True(file.HasPrivateKey);
+                }
+            }
+            finally
+            {
+                RemoveFromStore(path);
+            }
+        }
+
+        [Fact]
+        public void FailedSavingIsShownAtOk()
+        {
+            string filename = UniqueFilename();
+            string path = X509CertificateGenerator.GetFilePath(filename);
+            // A folder where the .pfx file should go makes writing it fail.
+            Directory.CreateDirectory(path);
+            try
+            {
+                var listener = new Listener();
+                var model = EnterValues(listener, PASSWORD, PASSWORD, filename);
+                // OK is enabled here, so the null below comes from saving, not from a refused
+                // entry.
+                Assert.True(listener.OkEnabled);
+
+                Assert.Null(model.CreateCertificate());
+                Assert.Equal(Strings.Error_SavingCertificate, listener.Errors[EEditorPosition.Ok]);
+            }
+            finally
+            {
+                // Removes the folder that blocked the file.
+                Directory.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds a model for the listener, initializes it and feeds the password, its repetition
+        /// and the filename in that order, as a user filling in the dialog from top to bottom.
+        /// </summary>
+        static CreateCertificateModel EnterValues(Listener listener, string password, string repeated, string filename)
+        {
             var model = new CreateCertificateModel(listener);
             model.Initialize();
             model.PasswordChanged(password);
             model.PasswordRepeatedChanged(repeated);
             model.FilenameChanged(filename);
-
-            // The text is looked up by resource name in Strings.Culture, so a row can name its
-            // message with nameof.
-            Assert.Equal(Strings.ResourceManager.GetString(messageName, Strings.Culture), listener.Errors[position]);
-            Assert.False(listener.OkEnabled);
-        }
-
-        [Fact]
-        public void FailedSavingIsShownAtOk()
-        {
-            string filename = UniqueFilename();
-            string path = X509CertificateGenerator.GetFilePath(filename);
-            // A folder where the .pfx file should go makes writing it fail.
-            Directory.CreateDirectory(path);
-            try
-            {
-                var listener = new Listener();
-                var model = new CreateCertificateModel(listener);
-                model.Initialize();
-                model.PasswordChanged(PASSWORD);
-                model.PasswordRepeatedChanged(PASSWORD);
-                model.FilenameChanged(filename);
-                // OK is enabled here, so the null below comes from saving, not from a refused
-                // entry.
-                Assert.True(listener.OkEnabled);
-
-                Assert.Null(model.CreateCertificate());
-                Assert.Equal(Strings.Error_SavingCertificate, listener.Errors[EEditorPosition.Ok]);
-            }
-            finally
-            {
-                // Removes the folder that blocked the file.
-                Directory.Delete(path);
-            }
-        }
-
-        /// <summary>
-        /// Undoes what the UI test created: it loads the .pfx with the shared password, removes the
+            return model;
+        }
+
+        /// <summary>
+        /// Clicks the control's create button while a timer drives the modal dialog. Each tick first
+        /// closes any other visible form, such as the message expected after creating, then on the
+        /// first tick with the dialog fills in both passwords and the filename and either clicks OK
+        /// or, when confirm is false, closes the dialog as a user cancelling it would; after 300
+        /// more ticks with the dialog still open (about 30 seconds at 100 ms) it closes the dialog
+        /// and marks the run as timed out so the test does not wait forever.
+        /// </summary>
+        static DialogRun RunCreateDialog(ServerConfigurationControl control, Form host, string filename, bool confirm)
+        {
+            var run = new DialogRun();
+            // Counts handler runs while the dialog is open and no other form is visible.
+            int ticks = 0;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<CreateCertificateDialog>().FirstOrDefault();
+                    var other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f != host && f.Visible);
+                    if (other != null)
+                    {
+                        run.MessageShown = true;
+                        other.Close();
+                    }
+                    else if (dialog != null && ++ticks == 1)
+                    {
+                        // The ++ runs only while a dialog is open, so ticks stays 0 until it
+                        // appears; boxes are taken by their order in the tree, and box 0 is
+                        // left as the dialog set it.
+                        var boxes = AllControls(dialog).OfType<TextBox>().ToList();
+                        boxes[1].Text = PASSWORD;
+                        boxes[2].Text = PASSWORD;
+                        boxes[3].Text = filename;
+                        var ok = AllControls(dialog).OfType<Button>().Single(b => b.Text == "OK");
+                        // Read before the click: filling the three boxes must already have
+                        // enabled OK.
+                        run.OkEnabled = ok.Enabled;
+                        // Run after this handler returns, so the timer can close a message box.
+                        if (confirm)
+                        {
+                            dialog.BeginInvoke((Action)ok.PerformClick);
+                        }
+                        else
+                        {
+                            dialog.BeginInvoke((Action)dialog.Close);
+                        }
+                    }
+                    else if (ticks > 300 && dialog != null)
+                    {
+                        run.TimedOut = true;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                // The dialog shows while this click is in progress and the timer drives it.
+                control.CreateCertificateButton.PerformClick();
+                timer.Stop();
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Undoes what a test created: it loads the .pfx with the shared password, removes the
         /// matching certificate from the current user's personal store, then deletes the file; when
         /// no file exists there is nothing to undo and the store is not opened.
         /// </summary>
